An attribute named "t" supplies the timestamp name for the status and measured values beside it, but only for those that come before it in the project tree. A value with a change or update trigger that follows "t", such as a second status value, silently ends up without that name, and so does its copy in a data set. The generated server should not depend on where "t" happens to stand among its neighbours. Every qualifying attribute under the same parent, including those inside structures, should get the timestamp name, while values already served today keep theirs.

The timestamp name is handed out in the middle of the tree walk. When GetMember builds a leaf attribute whose Name is "t", it immediately collects what GetAllChildNodes returns for the same parent, throws out everything whose FC is neither ST nor MX and everything whose TrgOpt is neither DCHG nor DUPD, and writes the DataPointName of "t" into DataPointNameTimeStamp on the rest. The list is still growing at that moment, so the collection can only contain neighbours that have already been visited. The comment there says as much.

That makes the result depend on child order, which the model does not promise. Take a data object whose children arrive as stVal, q, t, stSeld, where stVal and stSeld both have FC ST and a DCHG trigger. Under the present lines, reaching "t" finds stVal and q, and stVal gets the name. stSeld is appended afterwards and nothing returns to it, so its DataPointNameTimeStamp stays at whatever its construction left there. No exception marks the gap.

The gap also travels. After the walk, the constructor copies DataPointNameTimeStamp from each CObjectDA to the data set attribute that shares its project element. For stSeld that copy carries the missing name along. The generator takes the data set members from this same list through GetAllDataAttributes_DS, so a wrong value there is not just internal bookkeeping.

The cause is timing, so I want the assignment to happen once the whole tree is in the list. GetMember only has to remember each "t" it builds, in visiting order, in a private list. The constructor then goes through that list between the walk and the data set copy. With the same four children, the pass finds stVal, q, t and stSeld under the shared parent, and both stVal and stSeld receive the DataPointName of "t". The copy must still run after that, otherwise it would read names that are not there yet, so the constructor summary has to state both steps and their order.

I considered leaving the present block in place and having each new attribute look back for an earlier "t" beside it. That gives two rules for one fact, and an attribute inside a structure would have to climb through its parents to find the right one. Moving the visit of "t" to the end of its siblings would also work, but it alters the order of the list, and the generated output probably follows that order. Searching the finished list for objects named "t" would avoid the extra field, but it could also pick up the markers of a structure with that name, which the present leaf branch never treats as a timestamp. Remembering the objects keeps exactly the same set of sources.

Structures need some care because their members change parent. Inside a structure the walk passes the start marker as parent, and the members are later moved to the stop marker. I therefore read cTimeStamp.Parent during the pass and do not store the parent seen during the walk. By then "t" and its neighbours all point to the same final parent. Descending through the children from there reaches nested members whether their structure came before or after "t".

More than one "t" can be in play when a structure has its own. I keep the visiting order and let later assignments overwrite earlier ones, which is the present rule. If a structure with its own "t" precedes the outer one, the outer name still wins, as it does now. If the structure follows the outer "t", its members first receive the outer name and then their own, so they end with the inner name, which those ahead of the inner "t" already get today. Members of a later structure without any "t" gain something too, namely the outer name.

Running late means the parent's children are complete, so neighbours of other kinds can turn up as well, for instance the CObjectMeasure created beside a "db" attribute, or a data object nested in another. GetAllChildNodes probably insists on every child being a CObjectDA, which would make it a poor fit here. The pass selects with OfType instead and simply skips the rest. A nested data object that is not a CObjectDA is not entered, so its values depend on its own "t". System.Linq is already imported.

The filter itself must not loosen. An attribute still needs FC ST or MX together with a DCHG or DUPD trigger, so a configuration value after "t" stays untouched. One thing still has to be checked: whether any object built during the walk, CObjectCtl being the likely candidate because it receives the list, reads DataPointNameTimeStamp in its constructor. It probably does not, since the members of an Oper structure are hardly status values.

A test should build a data object with one status value before "t" and one after it, and expect the same timestamp name on both and on their data set copies. It should also cover a structure placed after "t", once without a "t" of its own and once with one, and a neighbour with a different FC or no trigger that must stay unchanged. Comparing the object order before and after would confirm that only the names differ.

@@ -6,6 +6,7 @@
  * entries. Structures are framed by start and stop markers, and their members are then re-parented
  * onto the stop marker. The helper methods rebuild subsets, descendant lists and paths from those
  * Parent links, so they depend on the order and parenting set up during construction.
+ * Timestamp names are handed out only after the walk, when every object has its final Parent.
  */
 namespace _61850ConfiguratorV3.Engine.CodeGenerator.Server
 {
@@ -19,12 +20,21 @@
     /// </summary>
     internal class CObjectList : List<IServerObject>
     {
+        #region private Fields
+
+        /// <summary>
+        /// The "t" attributes in visiting order, noted during the walk and evaluated after it.
+        /// </summary>
+        private readonly List<CObjectDA> cTimeStampList = new List<CObjectDA>();
+
+        #endregion private Fields
+
         #region Constructor
 
         /// <summary>
-        /// Fills the list from every child of iParent, then copies timestamp names onto data set
-        /// attributes; the copy must come last because the source objects only exist once the whole
-        /// walk is done.
+        /// Fills the list from every child of iParent, then assigns the timestamp names and copies
+        /// them onto data set attributes. Both steps need the complete list, and the copy must come
+        /// last because it reads the assigned names.
         /// </summary>
         public CObjectList(IBaseElement iParent)
         {
@@ -37,6 +47,13 @@
             foreach (IBaseElement iEle in CGlobal.cServerProject.GetChildNodes(iParent.ID))
             {
                 this.GetMember(iEle, null, ref iStructLevel);
+            }
+
+            // Visiting order is kept, so when several "t" attributes reach the same value, the last
+            // one sets the final name.
+            foreach (CObjectDA cTimeStamp in this.cTimeStampList)
+            {
+                this.AssignTimeStampName(cTimeStamp.Parent, cTimeStamp);
             }
 
             #region restore timestamps
@@ -300,26 +317,11 @@
                 {
                     cObject = this.AddElement(new CObjectDA(iEle, iParent, iStructLevel));
                     // A "t" attribute supplies the timestamp name for the attributes that sit
-                    // beside it under the same parent.
+                    // beside it under the same parent. It is only noted here, because attributes
+                    // that follow it are not in the list yet.
                     if (cObject.Name == "t")
                     {
-                        // Collects every descendant of the parent that is already in the list.
-                        // Attributes visited after "t" are not in the list yet and do not receive
-                        // the name.
-                        List<CObjectDA> cList = this.GetAllChildNodes(iParent);
-
-                        // remove all attributes without the attribute property fc = ST and MX
-                        cList.RemoveAll(x => ((x.FC != "IEC61850_MMS_FC_ST") && (x.FC != "IEC61850_MMS_FC_MX")));
-
-                        // remove all attributes without the attribute property trgOpt = dchG and dupd (data change and data update)
-                        cList.RemoveAll(x => ((x.TrgOpt != "IEC61850_TRGOPT_DCHG") && (x.TrgOpt != "IEC61850_TRGOPT_DUPD")));
-
-                        // Each remaining status or measured value with a change or update trigger
-                        // gets the DataPointName of this "t" as its timestamp name.
-                        foreach (CObjectDA le in cList)
-                        {
-                            le.DataPointNameTimeStamp = ((CObjectDA)cObject).DataPointName;
-                        }
+                        this.cTimeStampList.Add((CObjectDA)cObject);
                     }
                     else if (cObject.Name == "db" || cObject.Name == "dbAng")
                     {
@@ -400,6 +402,26 @@
                 {
                     cDaNode.Parent = cDAStop;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives every status or measured value with a change or update trigger below iParent the
+        /// DataPointName of cTimeStamp as its timestamp name, including members of structs.
+        /// </summary>
+        private void AssignTimeStampName(IServerObject iParent, CObjectDA cTimeStamp)
+        {
+            // Children that are not attributes are skipped together with their contents.
+            foreach (CObjectDA cDA in this.FindAll(x => x.Parent == iParent).OfType<CObjectDA>())
+            {
+                bool bValue = (cDA.FC == "IEC61850_MMS_FC_ST") || (cDA.FC == "IEC61850_MMS_FC_MX");
+                bool bTrigger = (cDA.TrgOpt == "IEC61850_TRGOPT_DCHG") || (cDA.TrgOpt == "IEC61850_TRGOPT_DUPD");
+                if (bValue && bTrigger)
+                {
+                    cDA.DataPointNameTimeStamp = cTimeStamp.DataPointName;
+                }
+
+                this.AssignTimeStampName(cDA, cTimeStamp);
             }
         }
 
